An animation that is underway can only run to its end or be aborted; there is no proper way to hold it. Switching the animating flag off stops the values, but the clock keeps running, so switching it back on makes them jump ahead or land on the target at once. We want to hold an interpolator where it stands and later let it carry on from that point, with the held time not counted. A target set during the hold should be kept and start moving on release. Aborting should still finish on the next tick, and callers that never hold anything should notice no difference.

Progress here is a function of wall-clock time. Tick takes DateTime.Now minus t0 and turns that elapsed time into p between 0 and 1, so the start time t0 is the only thing that says how far along an animation is. Nothing records an interval that ought to be left out of that difference.

The closest thing to a hold today is the setter that writes animating directly. Setting it to false does keep Tick from moving the values, since the whole body sits behind that flag. But t0 stays where it was, and once the flag goes back to true the next Tick measures from the old start and counts the idle stretch as if the animation had been running all along.

With the default duration of 0.5 seconds this is easy to see. Take a fresh animation from 0 to 100 that has run for 0.2 seconds: p is 0.4, the ease-out 1 - (1 - p)^4 gives 0.8704, and the transient value is about 87. Clear the flag, wait ten seconds, set it again, and the elapsed time reads 10.2 seconds, so the next Tick goes straight to 100. With a real hold the same ten seconds leave the elapsed time at 0.2, the first Tick afterwards still computes about 87, and the remaining 0.3 seconds play out normally.

I considered making the animating setter do this work itself, remembering the moment it is cleared and shifting the clock when it is set. That would change what an existing public property does, and it would blur two different states: an animation that has finished and one that is held partway. The plotter asks IsAnimating on its ghost interpolator together with a transient of zero to decide something about drawing, so that flag should keep saying whether an animation is still outstanding. A separate paused flag, with Pause and Resume next to Abort and a read-only IsPaused, leaves the old property alone.

For the clock, I store the instant at which the hold began in pausedAt, and on Resume I move t0 forward by the time that has passed since then. After that the elapsed time equals pausedAt minus the old t0, which is exactly what it was when the hold began. The alternative is to accumulate a running total of paused time and subtract it in Tick, but then the restart and Abort would both have to reset that total. Shifting t0 keeps a single source of truth, and the subtraction in Tick stays as it is.

It also copes with a wall clock that is set forward or back during the hold. The same difference goes into the shift and into the current time, so it cancels. Clock changes while an animation is actually running remain as they are today; that is a separate matter and I leave it alone.

The subtle case is a target set during a hold. StartAnimating stamps t0 with DateTime.Now, and that would be wrong while paused, because Resume would then push t0 past the present. Suppose an idle interpolator is paused, gets a target ten seconds later and is resumed after twenty seconds. The start would end up ten seconds in the future, p would be -20, and the ease-out would yield -194480, flinging the value far away. So while paused the start has to be stamped with pausedAt, the time at which the held clock stands. Resume then brings it to the present, and the animation begins at p equal to 0.

That same rule gives a useful property for free: pausing an idle interpolator and then setting a target holds the start until Resume. I don't need a special case for whether something is in motion when Pause is called, and if nothing is outstanding, shifting t0 does no harm, because the next target stamps it afresh.

Calling Pause twice must not move pausedAt. If the second call overwrote it, the stretch between the two calls would drop out of the shift and count as elapsed time, which is the very jump I am trying to remove. So Pause does nothing when already paused, and Resume does nothing when not paused, since pausedAt would then be meaningless.

Abort promises that the next Tick lands exactly on the target, and the plotter calls it on several of its interpolators. If it left the hold in place, that Tick would do nothing and the promise would be broken. Finishing and holding contradict each other, and someone who aborts has asked for the end, so Abort lifts the hold. It sets t0 from the current time anyway, so no shift by the paused interval is needed there. Its comment has to say so.

Tick itself only needs the extra condition. While paused it reports false, which matches its contract of returning true only if a value was changed, so a polling loop that redraws on true stays quiet during a hold. The time between the last Tick and the call to Pause still counts as progress, so the first Tick after Resume may advance by up to one polling interval. I think that is right: that time did pass before the hold. An interpolator that is never paused follows the same path as before, since the flag starts out false and only Pause raises it.

Tests should pin down that values do not change and Tick returns false during a hold while IsAnimating stays true, that a hold longer than the duration does not finish the animation on release, and that a target set during a hold starts from the current values after Resume. They should also cover a repeated Pause, a Resume without a Pause, and Abort during a hold followed by one Tick that gives the exact target. Because the class reads DateTime.Now directly, the timing cases need a long duration and generous tolerances; the Abort case can be exact.

@@ -4,7 +4,9 @@
  * the new start and restarts the clock. Each Tick then turns elapsed time into progress p from 0
  * to 1 and writes the interpolated values into the transient array. A fresh animation eases out
  * along 1 - (1 - p)^4. A retarget while one is running switches to a cubic that begins at the
- * slope measured on the last tick, so the motion stays continuous.
+ * slope measured on the last tick, so the motion stays continuous. Pause stops the clock and Resume
+ * lets it go on from the same point, so time spent paused never counts toward p. A target set while
+ * paused is kept, and its animation begins on Resume.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         private bool animating;
         private float duration;
 
+        /// <summary>
+        /// While paused is set, the clock stands still at pausedAt; pausedAt has no meaning
+        /// otherwise.
+        /// </summary>
+        private bool paused;
+        private DateTime pausedAt;
+
         float p0;
         float xt0;
 
@@ -64,6 +73,7 @@
 
             animating = false;
             useSpline = false;
+            paused = false;
             duration = 0.5f;
             t0 = DateTime.Now;
         }
@@ -136,7 +146,9 @@
                 }
                 this.p0 = 0.0f;
                 this.xt0 = 0.0f;
-                this.t0 = DateTime.Now;
+                // While paused the clock stands at pausedAt, and Resume shifts t0 by the time since
+                // then; starting from the real time would put t0 in the future after that shift.
+                this.t0 = this.paused ? this.pausedAt : DateTime.Now;
                 this.animating = true;
             }
         }
@@ -153,10 +165,19 @@
             set { animating = value; }
         }
 
-        // returns true, if a value was changed
+        /// <summary>
+        /// True from Pause until Resume or Abort. IsAnimating is independent of this: it stays true
+        /// for an animation that is held partway.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        // returns true, if a value was changed; always false while paused
         internal bool Tick()
         {
-            if (this.animating)
+            if (this.animating && !this.paused)
             {
                 TimeSpan t = DateTime.Now - t0;
 
@@ -212,12 +233,42 @@
 
         /// <summary>
         /// Moves the start time back past the duration so the next Tick finishes and lands exactly
-        /// on the target; the values stay unchanged until that Tick.
+        /// on the target; the values stay unchanged until that Tick. This also ends a pause, since
+        /// a paused Tick would never get there.
         /// </summary>
         internal void Abort()
         {
+            paused = false;
             t0 = DateTime.Now;
             t0 = t0.AddSeconds(-this.duration - 0.01);
         }
+
+        /// <summary>
+        /// Holds the values where they are until Resume. Without a running animation it holds back
+        /// the start of the next one. Does nothing if already paused.
+        /// </summary>
+        internal void Pause()
+        {
+            // A second call must not move pausedAt, or the time between the two calls would count
+            // as elapsed after Resume.
+            if (!this.paused)
+            {
+                this.pausedAt = DateTime.Now;
+                this.paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues from the point where Pause stopped the clock. Does nothing if not paused.
+        /// </summary>
+        internal void Resume()
+        {
+            if (this.paused)
+            {
+                // Moving the start by the length of the pause leaves the elapsed time as it was.
+                this.t0 = this.t0 + (DateTime.Now - this.pausedAt);
+                this.paused = false;
+            }
+        }
    }
 }
